A row here describes one view in a menu: its name, its display text, whether it is visible, whether it is deleted and where it sits. Yet nothing on the row says what label to show or whether it belongs in the menu, and nothing puts a set of rows in menu order. Every menu or settings screen must work that out again, and a row without display text risks a blank entry. We want one shared answer, also readable by name like the columns, with a way to include hidden views. Stored values must stay as they are.

The record carries everything a menu needs, but only as raw columns. ViewName, ViewText and AppType are strings that start null, IsViewVisible is a bool that starts false, and IsDeleted and MenuOrder are plain ints. The name-based getters hand those values back untouched. So the record holds the facts, and the decision that follows from them, namely which rows appear, with what label and in what order, has no home on it.

I know that the menu bar code fetches rows by AppType and puts an empty list in place of a null result. That lookup settles which application the rows belong to. It does not settle visibility, deletion or order, so those steps probably live in the caller. A second screen, such as one where views are switched on and off, would need nearly the same steps with one difference: it has to list the hidden ones too.

The label is the easiest part to get wrong. Take a row with ViewName "Orders" and ViewText never filled in. Today GetStringValue("ViewText") returns null, and a caller that binds to it shows nothing. With the change, GetMenuText() on that row returns "Orders". If ViewText is "Customer orders", GetMenuText() returns that text unaltered. If ViewText is three spaces, it counts as not entered and the answer is "Orders" again.

I could put the fallback straight into the ViewText getter, which is tempting because every reader would benefit at once. I reject that. ViewText is a registered column, so whatever its getter returns is probably what gets saved and sent. A fallback there would turn a missing text into a stored copy of the name, and a later change to ViewName would no longer show through. The derived label has to be separate from the column, and GetStringValue("ViewText") has to keep returning null for that row.

For the same reason the new members are methods and not get-only properties. The file imports Newtonsoft.Json, which by default writes public readable properties, so a MenuText property could slip into whatever is serialized from this class. A method carries no such risk. I also leave the AddField list alone, since the answers are computed and must not become columns in a table.

Membership splits into two questions. CanBeInMenu() asks whether the row is usable at all: IsDeleted is 0 and there is some label. IsInMenu() adds IsViewVisible on top. Keeping them apart is what lets a settings screen list a hidden view without also bringing back deleted ones. I treat any nonzero IsDeleted as deleted, which is probably how the rest of the program reads that int, though it is worth checking.

A row with neither ViewText nor ViewName is left out even when it is visible. GetMenuText() gives an empty string for it, never null, and an entry nobody can read is no use in either list. This also covers a freshly constructed record, whose strings are null. I state that beside the existing remark about defaults, because someone adding a row will otherwise wonder why it does not turn up.

The list itself comes from a static GetMenuItems, which takes the rows and an optional bIncludeHidden that is false unless given. It belongs on this class because it is only a rule about these records, and it needs no database access. It accepts null and returns an empty list, since the lookup that feeds it is evidently one whose result callers guard against null. It builds a new list, so the caller's collection keeps its own order and contents.

Sorting is by MenuOrder ascending. Since an int starts at 0, rows whose order was never assigned all tie, so I break ties by label, using the current culture and ignoring case because this is text a person reads. OrderBy is stable, so rows equal in both keep the order they came in. I considered sending 0 to the end as if it meant unassigned, but 0 may well be a real first position in existing data, and nothing here says otherwise.

Another route is to make the class comparable, so that a list could simply be sorted. That would give MasterCustom one natural order everywhere, including places that have nothing to do with menus, and it would still leave the filtering to each caller. A named operation that both filters and orders says what it is for. System.Linq is already imported, so the only new import is System.Collections.Generic for the list types.

Here is a concrete set. Row A is "Reports", visible, order 2. Row B is "Orders", visible, order 1. Row C is "Audit", hidden, order 1. Row D is "Old", visible, order 0, with IsDeleted 1. Today a caller holding these four has to do its own filtering and ordering. GetMenuItems(rows) gives B, A. GetMenuItems(rows, true) gives C, B, A, because C and B tie on 1 and "Audit" sorts before "Orders". D appears in neither.

Since this class is meant to be reached by column name, the two answers should be reachable that way as well. GetStringValue("MenuText") returns the label and GetBoolValue("IsInMenu") returns the membership. At present both names fall through to the base, and whatever it does with an unknown name is no use for a menu. Names that already match are tested first and give the same results as before. The derived names are read-only: I add no setter for them, and a comment at each getter says that they are not columns.

The opening comment says that each Get override returns the property or defers to the base. That stops being the whole truth once two names are computed, so it has to say so, and it should mention the menu helpers too. The existing properties, the setters and the registered columns need nothing. The menu bar code can move over to GetMenuItems later, and until then it compiles and behaves as it does now.

Tests should pin the label for a filled, a null and an all-blank ViewText, and the empty string when both names are missing. They should pin the four-row example in both modes, the label tie-break, a null argument giving an empty list, and the input list being left in its original order. One more check matters most for stored data: after GetMenuText() has returned "Orders" for a row without text, GetStringValue("ViewText") must still return null.

@@ -2,13 +2,16 @@
  * Holds one MasterCustom record as typed properties reached by column name through GenericItem.
  * The constructor names its tables and registers nine columns, including a bool and an int
  * ordering value. Each Set override stores a matching value and then always forwards the pair to
- * the base, and each Get override returns the property or defers to the base. ConvertDates
- * refreshes the lUpdated ticks from the Updated text, and UpdatedCalc formats them back.
+ * the base, and each Get override returns the property or defers to the base, apart from the
+ * names MenuText and IsInMenu, which are worked out from the columns and are not stored.
+ * ConvertDates refreshes the lUpdated ticks from the Updated text, and UpdatedCalc formats them
+ * back. GetMenuItems picks the rows that belong in a menu and puts them in menu order.
  */
 using System;
 using System.Xml.Schema;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace GalreNix
@@ -23,7 +26,8 @@
 			m_sHumanReadablePluralName = "MasterCustom";
 
 // No defaults are assigned, so ViewName, ViewText, AppType and Updated start null, and
-// IsViewVisible starts false until set.
+// IsViewVisible starts false until set. A new row therefore stays out of GetMenuItems until it
+// has a ViewText or a ViewName, and while it is hidden it is listed only with bIncludeHidden.
 AddField( "ViewName", "string" );
 			AddField( "IsViewVisible", "bool" );
 			AddField( "ViewText", "string" );
@@ -35,6 +39,32 @@
 			AddField( "Editted", "int" );
 		}
 
+		//
+		// GetMenuItems
+		//
+		// Returns the rows to show in a menu, lowest MenuOrder first. Rows with the same MenuOrder
+		// are sorted by their label. Pass bIncludeHidden to list hidden views as well, for a screen
+		// where they can be turned back on. Deleted rows and rows without a label are never listed.
+		//
+		// The rows passed in are left as they are. Null gives an empty list.
+		//
+		public static List<MasterCustom> GetMenuItems(IEnumerable<MasterCustom> rows, bool bIncludeHidden = false)
+		{
+			List<MasterCustom> items = new List<MasterCustom>();
+			if ( rows == null ) return items;
+
+			foreach ( MasterCustom row in rows )
+			{
+				bool bWanted = bIncludeHidden ? row.CanBeInMenu() : row.IsInMenu();
+				if ( bWanted ) items.Add(row);
+			}
+
+			return items
+				.OrderBy(item => item.MenuOrder)
+				.ThenBy(item => item.GetMenuText(), StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
 		public override void SetInt32Value(string sName, int nValue)
 		{
 			// Example: SetInt32Value("MenuOrder", 4) stores 4 in MenuOrder, and the base still
@@ -71,6 +101,9 @@
 			if ( sName.CompareTo("AppType") == 0 ) return AppType;
 			if ( sName.CompareTo("Updated") == 0 ) return Updated;
 
+			// Not a column: worked out from ViewText and ViewName, and read-only.
+			if ( sName.CompareTo("MenuText") == 0 ) return GetMenuText();
+
 			return base.GetStringValue(sName);
 		}
 
@@ -102,6 +135,9 @@
 		{
 			if ( sName.CompareTo("IsViewVisible") == 0 ) return IsViewVisible;
 
+			// Not a column: worked out from IsViewVisible, IsDeleted and the label, and read-only.
+			if ( sName.CompareTo("IsInMenu") == 0 ) return IsInMenu();
+
 			return base.GetBoolValue(sName);
 		}
 
@@ -127,6 +163,45 @@
 
 		
 		
+
+		//
+		// GetMenuText
+		//
+		// The label to show for this view: ViewText, or ViewName where no text has been entered.
+		// Never null, but empty when the row has neither. ViewText itself is not changed.
+		//
+		// This and the two below are methods, not properties, so that they are not serialized.
+		//
+		public string GetMenuText()
+		{
+			if ( !string.IsNullOrWhiteSpace(ViewText) ) return ViewText;
+			if ( !string.IsNullOrWhiteSpace(ViewName) ) return ViewName;
+
+			return "";
+		}
+
+		//
+		// CanBeInMenu
+		//
+		// True for a row that is not deleted and has a label. Ignores IsViewVisible, so a hidden
+		// view still counts.
+		//
+		public bool CanBeInMenu()
+		{
+			if ( IsDeleted != 0 ) return false;
+
+			return GetMenuText().Length > 0;
+		}
+
+		//
+		// IsInMenu
+		//
+		// True for a row that should be shown in the menu now.
+		//
+		public bool IsInMenu()
+		{
+			return IsViewVisible && CanBeInMenu();
+		}
 
 public string ViewName { get; set; }
 public bool IsViewVisible { get; set; }
